The order list can only be narrowed by customer name and by status tab. An admin who needs the orders of one day or one week, for example to check yesterday's deliveries or to reconcile a week of payments, has to scroll through every order ever made. Please add an optional "from" and "to" creation date filter next to the search box. Both ends should be inclusive whole days, either end may be left empty, and there should be an easy way to clear the dates. The date filter must work together with the keyword and the status tab.

Today the search row holds one text input bound to TuKhoa and a "Tải lại" button. TaiLai fetches every order, keeps those whose customer's user name contains the keyword, and then applies the status tab if one other than "TẤT CẢ" is chosen. Nothing looks at NgayTao, even though each row shows it as "dd/MM/yyyy HH:mm" and the modal shows it as well. The table grows without bound, and a time window is the most natural way to look at orders, so the missing date filter is a real gap rather than a nicety.

I want two optional bounds held on the component as DateTime? fields, TuNgay and DenNgay, next to TuKhoa and TrangThai. Null means that side is open. I make them nullable rather than defaulting to a date such as today, because the page must still open showing all orders, exactly as it does now. With both fields null, the new filter is skipped entirely.

For input I use two native date inputs with type "date". They are bound the same way as the keyword box, with BindConverter.FormatValue and EventCallback.Factory.CreateBinder, using the "yyyy-MM-dd" format that the browser's date input expects, plus SetUpdatesAttributeName("value"). The keyword box only stores its value and lets "Tải lại", a tab, or an action trigger the filtering. I keep the dates the same way so the page behaves consistently: the user picks a range and presses "Tải lại", or clicks a tab. I also add a button, "Xoá ngày", which sets both bounds back to null and reloads immediately. Without it, emptying a date input by hand is awkward in some browsers.

The filter compares by calendar day. NgayTao carries a time, so comparing it against a bare date would drop anything after midnight on the end day. I compare hd.NgayTao.Date against TuNgay.Value.Date and DenNgay.Value.Date, both inclusive. If the user enters the range backwards, I swap the two ends instead of returning an empty table, which would look like missing data. An empty table is what a naive pair of checks would produce in that case.

Here is an example. Take orders created on 01/05 23:30, 02/05 09:00 and 03/05 14:00. With Từ ngày 02/05 and Đến ngày 02/05, the present code lists all three, and the new code lists only the 02/05 09:00 order. An order at 02/05 23:59 would also be kept, because only the date part is compared. With Từ ngày 03/05 and Đến ngày 01/05, the range is swapped to 01/05 through 03/05 and all three are listed. With only Từ ngày 02/05, the last two are listed.

The ordering within TaiLai matters. The date filter goes after the keyword filter and before the status filter, so all three compose as a logical AND. Because every action already ends in TaiLai, the chosen range stays applied after confirming or cancelling an order, just as the tab and keyword do. I extend the comment that says this so it names the dates too. allHoaDon can be null, which makes DanhSachHoaDon null. The existing status filter does not guard against that, but my step checks for null first, so it never makes that case worse.

For rendering, the component's comment insists that sequence numbers are fixed per source position. The existing numbers run up to 248. I give the new frames fresh numbers from 249 upward and never compute them. I place the new label and input pairs and the clear button after the "Tải lại" button inside the search-row div. That way the siblings in that div are still numbered in increasing order (4, 8, 9, then 249 and up), which keeps Blazor's diffing efficient. Each input sits inside a label whose text is "Từ ngày" or "Đến ngày", so no separate id or for attribute is needed.

I considered filtering on the server by passing the dates to the "HoaDon" endpoint. The rest of the page filters client-side after a full fetch, though, and the API's query shape is not something this component should assume, so a client-side filter fits the existing design. I also considered a single "last N days" dropdown. An explicit from/to pair covers that case and arbitrary past windows too.

Nothing public changes. The route, the injected services, the rows and their action buttons stay the same, so code that opens the page and presses a named button inside an order row keeps working. The search row simply gains two inputs and one more button. A test should pin down several things. With no dates set, every order is listed. A single-day range keeps an order late in that day and drops one from the day before. A reversed range behaves like the swapped one. The range combines with a status tab. "Xoá ngày" brings the full list back.

@@ -52,6 +52,12 @@
         List<HoaDonChiTietDTO> selectedChiTiet;
         string TuKhoa;
         string TrangThai;
+        /// <summary>
+        /// Optional creation-date bounds, both inclusive and compared by day. Null leaves that side
+        /// open. Like TuKhoa, they take effect on the next reload.
+        /// </summary>
+        DateTime? TuNgay;
+        DateTime? DenNgay;
         bool showHistory;
         [Inject]
         private IMapper _mapper { get; set; }
@@ -84,8 +90,8 @@
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "placeholder", "Tìm kiếm...");
             builder.AddAttribute(6, "value", BindConverter.FormatValue(TuKhoa));
-            // The keyword is stored on every keystroke, but filtering happens only in TaiLai, when
-            // "Tải lại", a tab or an action runs.
+            // The keyword and the date bounds are stored on every change, but filtering happens
+            // only in TaiLai, when "Tải lại", a tab or an action runs.
             builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => TuKhoa = value, TuKhoa));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
@@ -93,6 +99,31 @@
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaiLai()));
             builder.AddMarkupContent(11, "Tải lại");
+            builder.CloseElement();
+            builder.AddMarkupContent(249, "\r\n    ");
+            builder.OpenElement(250, "label");
+            builder.AddMarkupContent(251, "Từ ngày ");
+            builder.OpenElement(252, "input");
+            builder.AddAttribute(253, "type", "date");
+            builder.AddAttribute(254, "value", BindConverter.FormatValue(TuNgay, "yyyy-MM-dd"));
+            builder.AddAttribute(255, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => TuNgay = value, TuNgay, "yyyy-MM-dd"));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(256, "\r\n    ");
+            builder.OpenElement(257, "label");
+            builder.AddMarkupContent(258, "Đến ngày ");
+            builder.OpenElement(259, "input");
+            builder.AddAttribute(260, "type", "date");
+            builder.AddAttribute(261, "value", BindConverter.FormatValue(DenNgay, "yyyy-MM-dd"));
+            builder.AddAttribute(262, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => DenNgay = value, DenNgay, "yyyy-MM-dd"));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(263, "\r\n    ");
+            builder.OpenElement(264, "button");
+            builder.AddAttribute(265, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => XoaLocNgay()));
+            builder.AddMarkupContent(266, "Xoá ngày");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n\r\n\r\n");
@@ -561,8 +592,24 @@
                         (hd.KhachHang?.NguoiDung?.Ten.Contains(TuKhoa, StringComparison.OrdinalIgnoreCase) ?? false))
             .ToList();
 
+            // Ngày tạo is compared by calendar day with both ends inclusive, so an order late on
+            // the end day is kept. A reversed range is swapped rather than giving an empty list.
+            var tuNgay = TuNgay?.Date;
+            var denNgay = DenNgay?.Date;
+            if (tuNgay.HasValue && denNgay.HasValue && tuNgay > denNgay)
+            {
+                (tuNgay, denNgay) = (denNgay, tuNgay);
+            }
+            if (DanhSachHoaDon != null && (tuNgay.HasValue || denNgay.HasValue))
+            {
+                DanhSachHoaDon = DanhSachHoaDon
+                    .Where(hd => (!tuNgay.HasValue || hd.NgayTao.Date >= tuNgay.Value)
+                              && (!denNgay.HasValue || hd.NgayTao.Date <= denNgay.Value))
+                    .ToList();
+            }
+
             // "TẤT CẢ" or no tab chosen means no status filter. Every action ends in a reload, so
-            // the current tab and keyword stay applied afterwards.
+            // the current tab, keyword and date range stay applied afterwards.
             if (!string.IsNullOrEmpty(TrangThai) && TrangThai != "TẤT CẢ")
             {
                 DanhSachHoaDon = DanhSachHoaDon.Where(hd => hd.TrangThai == TrangThai).ToList();
@@ -574,6 +621,12 @@
         private async Task LocTheoTrangThai(string tt)
         {
             TrangThai = tt;
+            await TaiLai();
+        }
+        private async Task XoaLocNgay()
+        {
+            TuNgay = null;
+            DenNgay = null;
             await TaiLai();
         }
         /// <summary>
